The ServerApp lifecycle tests cover a plain start, a stop that always saves the world, and an update run on a server that is not running. They leave gaps. Nothing checks a stop that skips the world save, a stop with RCON switched off, or an update that keeps the app manifest. The most involved path is also untested: updating a running server and starting it again. Dispose can also clean up only one server process, so a restarted server would outlive its test. Cover these cases, and make sure every server a test starts is killed afterwards.

Right now the fixture keeps a single `_serverPid`. StartServer sets it from `snapshot.LastProcessId` after the starting call. Dispose makes one attempt to kill that id and swallows any exception. This is fine while every test starts at most one server process. The gap I want to close needs a second one: an update run with the restart flag set stops the old server and leaves a new process in the snapshot. With one field, that new process is either never recorded, or it overwrites the old id. In the second case a failure that stops the test before the old server exits leaves a stray paused process behind.

So the id tracking has to change first. I am replacing the field with a list of ids and adding a small helper that records whatever the snapshot holds. The helper skips zero and skips ids already recorded. StartServer calls it where it used to assign the field. The restart test calls it directly after PerformProfileShutdown returns, before any assertion, so that a failing assertion still leaves the new server registered.

Dispose then loops over the list. The try/catch goes inside the loop, so one process that has already gone cannot stop the others from being killed. With no server started the list is empty and nothing is attempted. Before, Dispose called GetProcessById(0) and relied on the exception being ignored. The config restore and the directory delete stay where they are.

With the field gone, the two tests that read `_serverPid` need another source for the id. In the start test the snapshot still holds the process, so the assertions compare against `snapshot.LastProcessId`. It is the same value StartServer recorded. The stop test is different. Its last assertion requires `LastProcessId` to be 0 once the server is stopped, so I capture the id into a local `pid` right after StartServer. That local is passed to PlayRcon as the process to kill on DoExit, and it is used for the /proc check afterwards.

The stop test currently forces `PerformWorldSave = true`. Its comment says saveworld appears "because PerformWorldSave is on", but the opposite case is never exercised. I am adding a second parameter to the theory and a third row: the server exits and no world save is requested. The expected command list is built from that flag. With `serverExits = true, performWorldSave = true` it is "broadcast 维护", "saveworld", "DoExit", exactly as today. With `performWorldSave = false` it becomes "broadcast 维护", "DoExit". The two existing rows keep their meaning and gain `true` as the new argument, so no current check is weakened.

RCON being switched off is another case. A profile with port 0 has `RCONEnabled` false, and the start test already relies on that. No test stops such a server, though. ServerApp then has no way to send DoExit, so it probably has to end the process itself. The new fact starts a server on port 0 and lowers the exit timeout to one second, the same value the stay-up row of the stop theory uses to end waiting quickly. It then requests a Stop and expects a result of 0, the statuses "Stopping,Stopped", no /proc entry for the captured pid, and `LastProcessId` back at 0. That is the same contract the RCON stop is held to, which is the point: the user-visible outcome should not depend on whether RCON is available.

The update theory checks that the manifest is removed, but only with `DeleteServerManifestBeforeUpdate = true`. It never shows that the flag matters. I am adding a boolean parameter and a third row, exit code 0, status Stopped and deletion off. The manifest assertion becomes `Assert.Equal(!deleteManifest, File.Exists(manifest))`. For the two existing rows that reads as "the file does not exist", the same as the current `Assert.False`. For the new row it requires the file to still be there. The fake SteamCMD only writes its arguments, so nothing else in the test should touch the manifest.

The restart test needs the same fake SteamCMD and the same expected argument line, so I am lifting them out of the update theory. One helper writes the script, marks it executable, sets `SteamCmdExe` and `AppIdServer`, and returns the path of the arguments file. Another creates the empty manifest and returns its path. A read-only property holds the expected line "+force_install_dir {_dir} +login anonymous +app_update 2430930 validate +quit". The theory now calls the helpers, and its behaviour is unchanged apart from the new parameter. The script still exits with the row's code.

The new restart test combines the pieces. It opens a loopback listener, starts the server with that port as RCON, captures the old pid, and lets PlayRcon kill it on DoExit as a real server would. It then installs the fake SteamCMD and calls PerformProfileShutdown with `ServerProcessType.Update`, `ServerUpdateType.Forced` and the second argument `true`. StartServer's comment says that `true` makes the call start the server, so here it should bring the server back after SteamCMD finishes.

The restart test's assertions cover each stage. The result is 0. The commands include "saveworld" and end with "DoExit". The old pid has no /proc entry. SteamCMD saw the expected arguments. The snapshot holds a non-zero pid that differs from the old one and has a /proc entry. The last reported status is Started.

I deliberately do not pin the exact broadcast text in the restart test. The update path may word its warning differently from a plain stop, and the stop theory already pins the broadcast format. What matters here is that the server was asked to save and to exit, in that order, and the list's last entry being DoExit captures that.

There are edge cases to check. PlayRcon stops the listener when the RCON connection closes, so the restarted server never gets a second RCON session. Nothing in the test depends on one. Starting in StartServer with an RCON port already works in the stop theory without the listener accepting first, so the restart should not block on RCON either. That still has to be confirmed against how the start path uses RCON. The exit timeout stays at the constructor's five seconds, since PlayRcon ends the old server promptly.

The /proc checks stay Linux-only, as the existing comment notes. The new tests add the same dependency on gcc and /bin/sh that StartServer and the update theory already have, so the environment needs nothing new.

I also have to fix the comments that would turn false. The file header says StartServer keeps "its process id for Dispose to kill"; it now records every started id, including restarted ones. The field's summary described a value that "stays 0". The stop test's note about saveworld now depends on the parameter. The update theory's summary should mention the manifest rule.

@@ -1,10 +1,11 @@
 /*
- * Drives ServerApp.PerformProfileShutdown through start, stop and update against real processes.
- * StartServer compiles a C program that only pauses into the configured bin folder, starts it
- * through ServerApp and keeps its process id for Dispose to kill. PlayRcon answers RCON on a
- * loopback port and records each command. The update test swaps SteamCMD for a shell script that
- * saves its arguments and exits with a chosen code. SetConfig stores each setting's first value,
- * and Dispose restores them all.
+ * Drives ServerApp.PerformProfileShutdown through start, stop, update and restart against real
+ * processes. StartServer compiles a C program that only pauses into the configured bin folder,
+ * starts it through ServerApp and records its process id; every id recorded, including the one a
+ * restart leaves in the snapshot, is killed by Dispose. PlayRcon answers RCON on a loopback port
+ * and records each command. The update tests swap SteamCMD for a shell script that saves its
+ * arguments and exits with a chosen code. SetConfig stores each setting's first value, and
+ * Dispose restores them all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         /// </summary>
         private readonly List<ServerStatus> _statuses = new List<ServerStatus>();
         /// <summary>
-        /// Stays 0 when no server was started; the failing kill in Dispose is then ignored.
-        /// </summary>
-        private int _serverPid;
+        /// Every server process a test started, from StartServer or from a restart; empty when no
+        /// server was started. Dispose kills each one and ignores those already gone.
+        /// </summary>
+        private readonly List<int> _serverPids = new List<int>();
 
         public ServerAppTests()
         {
@@ -62,11 +64,13 @@
             foreach (var pair in _savedConfig) {
                 Config.Default[pair.Key] = pair.Value;
             }
-            try {
-                // Kills the started server if it is still running; a missing or already-ended
-                // process only raises an exception that is ignored.
-                Process.GetProcessById(_serverPid).Kill();
-            } catch (Exception) {
+            foreach (int pid in _serverPids) {
+                try {
+                    // Kills each started server that is still running; a missing or
+                    // already-ended process only raises an exception that is ignored.
+                    Process.GetProcessById(pid).Kill();
+                } catch (Exception) {
+                }
             }
             Directory.Delete(_dir, true);
         }
@@ -86,80 +90,169 @@
             // and one without it.
             using (Process known = ServerProcessLocator.Find(snapshot.ToLocatorCriteria(), out _))
             using (Process named = ServerProcessLocator.Find(byName, out _)) {
-                Assert.Equal(_serverPid, known?.Id);
-                Assert.Equal(_serverPid, named?.Id);
+                Assert.Equal(snapshot.LastProcessId, known?.Id);
+                Assert.Equal(snapshot.LastProcessId, named?.Id);
             }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void StopSendsBroadcastSaveAndExitOverRconAndEndsAServerThatStaysUp(bool serverExits)
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void StopSendsBroadcastSaveAndExitOverRconAndEndsAServerThatStaysUp(bool serverExits, bool performWorldSave)
         {
             // Port 0 lets the system pick a free port; it is read back from LocalEndpoint and
             // becomes the profile's RCON port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             ServerProfileSnapshot snapshot = StartServer(((IPEndPoint)listener.LocalEndpoint).Port);
+            // Kept before stopping, since the snapshot no longer holds the id afterwards.
+            int pid = snapshot.LastProcessId;
             var commands = new List<string>();
             // When the server should exit, the RCON player kills it on DoExit; otherwise it stays
             // up past the exit timeout.
-            PlayRcon(listener, commands, serverExits ? _serverPid : 0);
+            PlayRcon(listener, commands, serverExits ? pid : 0);
             // One second makes ServerApp stop waiting quickly for the process that stays up and
             // end it itself; 30 seconds leaves room for the one that exits.
             SetConfig(nameof(Config.ServerShutdown_ExitTimeout), serverExits ? 30 : 1);
             ServerApp app = NewApp();
-            app.PerformWorldSave = true;
+            app.PerformWorldSave = performWorldSave;
             app.ServerProcess = ServerProcessType.Stop;
             // Drops the Starting and Started statuses from StartServer, so only the stop's
             // statuses are compared.
             _statuses.Clear();
 
             Assert.Equal(0, app.PerformProfileShutdown(snapshot, false, ServerUpdateType.None, false, false, CancellationToken.None));
-            // The broadcast carries the ShutdownReason from NewApp, then saveworld because
+            // The broadcast carries the ShutdownReason from NewApp, then saveworld only when
             // PerformWorldSave is on, then the exit command.
-            Assert.Equal(new[] { "broadcast 维护", "saveworld", "DoExit" }, commands);
+            var expected = new List<string> { "broadcast 维护" };
+            if (performWorldSave) {
+                expected.Add("saveworld");
+            }
+            expected.Add("DoExit");
+            Assert.Equal(expected, commands);
             Assert.Equal("Stopping,Stopped", string.Join(",", _statuses));
             // Checked through /proc, so this assertion holds only on Linux.
-            Assert.False(Directory.Exists("/proc/" + _serverPid));
+            Assert.False(Directory.Exists("/proc/" + pid));
             // Once the server is stopped, the snapshot no longer holds its process id.
             Assert.Equal(0, snapshot.LastProcessId);
         }
 
+        [Fact]
+        public void StopWithRconOffStillEndsTheServer()
+        {
+            // Port 0 turns RCON off, so ServerApp cannot ask the server to exit and has to end
+            // the process itself; one second keeps any wait before that short.
+            ServerProfileSnapshot snapshot = StartServer(0);
+            int pid = snapshot.LastProcessId;
+            SetConfig(nameof(Config.ServerShutdown_ExitTimeout), 1);
+            ServerApp app = NewApp();
+            app.PerformWorldSave = true;
+            app.ServerProcess = ServerProcessType.Stop;
+            // Drops the Starting and Started statuses from StartServer.
+            _statuses.Clear();
+
+            Assert.Equal(0, app.PerformProfileShutdown(snapshot, false, ServerUpdateType.None, false, false, CancellationToken.None));
+            Assert.Equal("Stopping,Stopped", string.Join(",", _statuses));
+            // Checked through /proc, so this assertion holds only on Linux.
+            Assert.False(Directory.Exists("/proc/" + pid));
+            Assert.Equal(0, snapshot.LastProcessId);
+        }
+
         /// <summary>
         /// A zero SteamCMD exit ends in Stopped; a non-zero exit such as 7 is returned as the
-        /// result and ends in Error.
+        /// result and ends in Error. The app manifest is removed only when
+        /// DeleteServerManifestBeforeUpdate is on.
         /// </summary>
         [Theory]
-        [InlineData(0, ServerStatus.Stopped)]
-        [InlineData(7, ServerStatus.Error)]
-        public void UpdateRunsSteamCmdAndReturnsItsFailure(int steamCmdExitCode, ServerStatus lastStatus)
+        [InlineData(0, ServerStatus.Stopped, true)]
+        [InlineData(7, ServerStatus.Error, true)]
+        [InlineData(0, ServerStatus.Stopped, false)]
+        public void UpdateRunsSteamCmdAndReturnsItsFailure(int steamCmdExitCode, ServerStatus lastStatus, bool deleteManifest)
+        {
+            string argsFile = WriteSteamCmd(steamCmdExitCode);
+            string manifest = WriteManifest();
+            ServerApp app = NewApp();
+            app.DeleteServerManifestBeforeUpdate = deleteManifest;
+            app.ServerProcess = ServerProcessType.Update;
+
+            int exitCode = app.PerformProfileShutdown(Snapshot(0), false, ServerUpdateType.Forced, false, false, CancellationToken.None);
+
+            Assert.Equal(steamCmdExitCode, exitCode);
+            Assert.Equal(ExpectedSteamCmdArgs, File.ReadAllText(argsFile).Trim());
+            // DeleteServerManifestBeforeUpdate removes the manifest; without it the file stays.
+            Assert.Equal(!deleteManifest, File.Exists(manifest));
+            // Only the last status is checked, since it alone tells success from failure.
+            Assert.Equal(lastStatus, _statuses[_statuses.Count - 1]);
+        }
+
+        [Fact]
+        public void UpdateOfARunningServerStopsItRunsSteamCmdAndStartsItAgain()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ServerProfileSnapshot snapshot = StartServer(((IPEndPoint)listener.LocalEndpoint).Port);
+            int oldPid = snapshot.LastProcessId;
+            var commands = new List<string>();
+            // The server exits on DoExit, as a real one does, so the update can go ahead.
+            PlayRcon(listener, commands, oldPid);
+            string argsFile = WriteSteamCmd(0);
+            ServerApp app = NewApp();
+            app.PerformWorldSave = true;
+            app.ServerProcess = ServerProcessType.Update;
+            // Drops the Starting and Started statuses from StartServer.
+            _statuses.Clear();
+
+            // Called with true, the call starts the server again once SteamCMD is done.
+            int exitCode = app.PerformProfileShutdown(snapshot, true, ServerUpdateType.Forced, false, false, CancellationToken.None);
+            // Recorded before any assertion, so Dispose kills the restarted server even when one
+            // fails.
+            TrackServer(snapshot);
+
+            Assert.Equal(0, exitCode);
+            // The broadcast wording is left to the stop test; the world is saved and the exit
+            // command comes last.
+            Assert.Contains("saveworld", commands);
+            Assert.Equal("DoExit", commands[commands.Count - 1]);
+            // Checked through /proc, so these assertions hold only on Linux.
+            Assert.False(Directory.Exists("/proc/" + oldPid));
+            Assert.Equal(ExpectedSteamCmdArgs, File.ReadAllText(argsFile).Trim());
+            // The restarted server is a new process, which the snapshot now holds.
+            Assert.NotEqual(0, snapshot.LastProcessId);
+            Assert.NotEqual(oldPid, snapshot.LastProcessId);
+            Assert.True(Directory.Exists("/proc/" + snapshot.LastProcessId));
+            Assert.Equal(ServerStatus.Started, _statuses[_statuses.Count - 1]);
+        }
+
+        /// <summary>
+        /// Expected order: install folder, anonymous login, app id with validate, then quit.
+        /// </summary>
+        private string ExpectedSteamCmdArgs => $"+force_install_dir {_dir} +login anonymous +app_update 2430930 validate +quit";
+
+        /// <summary>
+        /// Installs the SteamCMD stand-in script and returns the file it writes its arguments to.
+        /// </summary>
+        private string WriteSteamCmd(int exitCode)
         {
             string argsFile = Path.Combine(_dir, "args.txt");
             string steamCmd = Path.Combine(_dir, "steamcmd.sh");
             // The script writes all its arguments on one line to args.txt, then exits with the
-            // row's code.
-            File.WriteAllText(steamCmd, $"#!/bin/sh\necho \"$@\" > '{argsFile}'\nexit {steamCmdExitCode}\n");
+            // given code.
+            File.WriteAllText(steamCmd, $"#!/bin/sh\necho \"$@\" > '{argsFile}'\nexit {exitCode}\n");
             // Made executable so ServerApp can start the script directly.
             Run("chmod", $"+x \"{steamCmd}\"");
             SetConfig(nameof(Config.SteamCmdExe), steamCmd);
             SetConfig(nameof(Config.AppIdServer), "2430930");
-            // Named after the configured app id; DeleteServerManifestBeforeUpdate must remove it.
+            return argsFile;
+        }
+
+        private string WriteManifest()
+        {
+            // Named after the configured app id, as DeleteServerManifestBeforeUpdate expects.
             string manifest = Path.Combine(_dir, "steamapps", "appmanifest_2430930.acf");
             Directory.CreateDirectory(Path.GetDirectoryName(manifest));
             File.WriteAllText(manifest, string.Empty);
-            ServerApp app = NewApp();
-            app.DeleteServerManifestBeforeUpdate = true;
-            app.ServerProcess = ServerProcessType.Update;
-
-            int exitCode = app.PerformProfileShutdown(Snapshot(0), false, ServerUpdateType.Forced, false, false, CancellationToken.None);
-
-            Assert.Equal(steamCmdExitCode, exitCode);
-            // Expected order: install folder, anonymous login, app id with validate, then quit.
-            Assert.Equal($"+force_install_dir {_dir} +login anonymous +app_update 2430930 validate +quit", File.ReadAllText(argsFile).Trim());
-            Assert.False(File.Exists(manifest));
-            // Only the last status is checked, since it alone tells success from failure.
-            Assert.Equal(lastStatus, _statuses[_statuses.Count - 1]);
+            return manifest;
         }
 
         private ServerApp NewApp()
@@ -199,9 +292,19 @@
             // Called with true here, the call starts the server and leaves its process id in the
             // snapshot.
             Assert.Equal(0, NewApp().PerformProfileShutdown(snapshot, true, ServerUpdateType.None, false, false, CancellationToken.None));
-            // Kept so Dispose can kill the server even when a test fails.
-            _serverPid = snapshot.LastProcessId;
+            // Recorded so Dispose can kill the server even when a test fails.
+            TrackServer(snapshot);
             return snapshot;
+        }
+
+        /// <summary>
+        /// Records the process id the snapshot holds, unless it is 0 or already recorded.
+        /// </summary>
+        private void TrackServer(ServerProfileSnapshot snapshot)
+        {
+            if (snapshot.LastProcessId > 0 && !_serverPids.Contains(snapshot.LastProcessId)) {
+                _serverPids.Add(snapshot.LastProcessId);
+            }
         }
 
         /// <summary>
